When items are grouped, their places in the grid have little to do with where their targets appear on screen. Members already in a group are compared with newcomers measured in different coordinates, and laying out the same group again can reshuffle it although nothing has moved.

A group should read like the scene: rows follow the targets' screen height, items in a row run left to right, a short row is centered, and an unchanged view gives an unchanged arrangement. Enumeration order may follow. A group whose target is behind the camera should be off screen as soon as it is laid out.

ReLayout begins by sorting the children with SortNodeByMinXY, which compares the sum of xMin and yMin of each rect. That order then decides who gets which cell. The sum is a weak measure of position even when all rects share one origin, because an item far to the right and low has the same value as one far to the left and high. The larger trouble is that the rects do not share an origin.

Once a group has been laid out, its children carry rects in local coordinates, starting near zero. A newcomer comes from the tree, which creates the node from the caller's rect, uses that rect to look for an overlapping node, adds it to that node and calls ReLayout with the root rect. So its rect is in root coordinates, most likely in the hundreds. Comparing the two says nothing about which is further left, and the newcomer nearly always ends up last.

The sort also feeds on its own output. Take five children A to E, each 20 by 20. They get x 0, 24 and 48 in the first row, and D and E sit at x 0 and 24 with y 24. Their sums are 0, 24, 48, 24 and 48. On the next layout D ties with B and comes before C, so D moves up into the first row and C drops to the second. Another pass can swap them back. No target and no camera has moved, yet the labels trade places whenever the group is laid out again.

The stable fact about each child is its targetPosition. Projecting it through the main camera and scaling it to the root size gives every child a position in one space, whatever its rect currently means. The group itself is already placed that way at the end of ReLayout, so the children would be ordered in the same space that the group is centered in.

One alternative is to convert local rects to root coordinates before sorting, by adding the parent's origin. That fails for a newcomer, whose parent is already set by the time ReLayout runs while its rect is still in root space, so I would need a flag for which space a rect is in. It would also still sort by the previous grid cell and not by the scene. Projecting the targets avoids both problems.

For the order itself I want rows by height and then left to right. I sort by projected y, cut the result into runs of maxRow, and sort again by row and projected x. Low y goes into the first row, which is right because rows are placed at growing y and the projection's y grows in the same direction. Sorting a sub-range of the list would need a comparer object, so I store the row number on each node and use a second comparison function, in keeping with the existing style.

Ties need care, since List.Sort does not promise to keep equal elements in order. Two items can easily share a target. Each node therefore remembers its index in the list before sorting, and both comparisons fall back to it. With the same camera and the same targets, a second layout then reproduces the first one.

A short row is the remaining mismatch. Each row is packed from x 0, so a lone item in the last row sits under the left column even if its target is to the right of the others. I center each row once the widest one is known. For the five children the width is 68 and the second row ends at 44, so it moves by 12 and D and E land at x 12 and 36. The first row keeps 0, 24 and 48. The offset is an integer, so an odd difference loses half a unit, which does not matter here.

A mixed case shows the ordering. Let the root be 1000 by 500 and every item 20 by 20. P and Q are already grouped at local x 0 and 24, with targets projecting to (400, 200) and (430, 200), and N arrives with a target at (380, 190) and a rect starting at (370, 180). Today the sums are 0, 24 and 550, so N goes alone into the second row although it is the lowest and leftmost of the three. With the new order N and P form the first row at x 0 and 24, and Q sits in the second at x 12, y 24.

The projection has a second inconsistency that belongs here. UpdatePosition sets the viewport x to -9999 when the target is behind the camera, but ReLayout has no such check. A group averaging to a point with z -3 and viewport x 0.5 is centered at x 500 in that root, in plain view, until its position is next updated. Two nodes pushed far left can overlap there and be merged, so this is probably reachable in normal play. I put the projection and the check into one helper used by both methods; the same group is then centered at x -9999000 straight away.

UpdatePosition keeps its results, since the helper does the same multiplication and the half-size is subtracted as before. Within a group, a member whose own target is behind the camera sorts to the left end of its row. Its projected y is not very meaningful, but the order is still deterministic, and I see no better place for it.

The visible consequences are limited. The tree yields a group's children in list order, so enumeration now follows the new arrangement; the display code walks the tree with foreach and probably keys on the data, though that should be checked if it relies on draw order. The width and height still come from maxWidth and maxHeight, but with mixed item sizes different row mates can give a different total. Two targets at almost equal height may also change rows when the camera moves slightly between layouts, which I accept because the grid is meant to follow the view.

Tests need a main camera at a known pose. They should pin the P, Q and N case, the centered second row of five equal items, and two consecutive layouts giving identical rects, including with identical targets. One more should lay out a group whose average target is behind the camera and check that its rect lies outside the root area before any call to UpdatePosition.

@@ -1,8 +1,8 @@
 /*
  * A node of CRTree: a leaf holds one item's data, screen rect and world target, while a group
  * holds leaves laid out in a grid. AddChild turns a leaf into a group by moving its own item into
- * a new child. ReLayout places the children in local coordinates and centers the group on their
- * average world target as the main camera sees it.
+ * a new child. ReLayout orders the children by where the main camera sees their targets, places
+ * them in local coordinates and centers the group on their average world target in the same view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 	public Vector3 targetPosition;
 	public List<CRTreeNode<T>> children;
 	public CRTreeNode<T> parent;
+
+	// Sort keys, only valid while the parent's ReLayout is ordering its children.
+	Vector2 viewPosition;
+	int layoutRow;
+	int layoutIndex;
 
 	public CRTreeNode(T data, Rect rect, Vector3 targetPosition)
 	{
@@ -62,19 +67,21 @@
 
 	public void ReLayout(Rect rootRect)
 	{
-		children.Sort(SortNodeByMinXY);
+		// Items per row is ceil(sqrt(count)); for example, five children of width 20 get x 0, 24
+		// and 48, and the next row starts at the tallest yMax so far plus 4. That row is shorter,
+		// so it is centered and gets x 12 and 36.
+		int maxRow = Mathf.CeilToInt(Mathf.Sqrt(children.Count));
+		SortChildrenByView(rootRect, maxRow);
 
 		targetPosition = Vector3.zero;
 
-		// Items per row is ceil(sqrt(count)); for example, five children of width 20 get x 0, 24
-		// and 48, and the next row starts at the tallest yMax so far plus 4.
-		int maxRow = Mathf.CeilToInt(Mathf.Sqrt(children.Count));
 		int index_row = 0;
 		int index_col = 0;
 		int maxHeight = 0;
 		int maxWidth = 0;
 		for (int i = 0; i < children.Count; i++)
 		{
+			// Every row is packed from x 0 here; CenterRows shifts it once the widest row is known.
 			if (i != 0 && i % maxRow == 0)
 			{
 				index_row = 0;
@@ -91,27 +98,21 @@
 			targetPosition += subNode.targetPosition;
 		}
 
+		CenterRows(maxRow, maxWidth);
+
 		// 取得群组的目标位置
 		targetPosition /= children.Count;
-		// The group rect takes the grid's size and is centered on the average target's viewport
-		// position, scaled to the root size.
-		var viewPos = MonoBehaviourEX<CameraMgr>.Instance.GetMainCamera().WorldToViewportPoint(targetPosition);
+		// The group rect takes the grid's size and is centered on the average target's position in
+		// the root area.
 		var size = new Vector2(maxWidth, maxHeight);
-		var pos = new Vector2(viewPos.x * rootRect.width, viewPos.y * rootRect.height) - size * 0.5f;
+		var pos = ProjectToRoot(targetPosition, rootRect) - size * 0.5f;
 		rect = new Rect(pos, size);
 	}
 
 	public void UpdatePosition(Rect rootRect)
 	{
-		var viewPos = MonoBehaviourEX<CameraMgr>.Instance.GetMainCamera().WorldToViewportPoint(targetPosition);
-		// A target behind the camera is pushed far left, so its rect lies outside the root area.
-		if (viewPos.z < 0f)
-		{
-			viewPos.x = -9999;
-		}
-
 		var size = rect.size;
-		var pos = new Vector2(viewPos.x * rootRect.width, viewPos.y * rootRect.height) - size * 0.5f;
+		var pos = ProjectToRoot(targetPosition, rootRect) - size * 0.5f;
 		rect = new Rect(pos, size);
 	}
 
@@ -127,8 +128,66 @@
 		return rect;
 	}
 
-	static int SortNodeByMinXY(CRTreeNode<T> a, CRTreeNode<T> b)
+	// Orders the children into rows by height and from left to right inside a row, as the main
+	// camera sees their targets. Rects are not compared: those of earlier members are local to the
+	// group, while a new member's rect is still in root coordinates.
+	void SortChildrenByView(Rect rootRect, int maxRow)
 	{
-		return (a.rect.xMin + a.rect.yMin).CompareTo(b.rect.xMin + b.rect.yMin);
+		for (int i = 0; i < children.Count; i++)
+		{
+			children[i].viewPosition = ProjectToRoot(children[i].targetPosition, rootRect);
+			children[i].layoutIndex = i;
+		}
+		children.Sort(SortNodeByViewY);
+
+		for (int i = 0; i < children.Count; i++)
+		{
+			children[i].layoutRow = i / maxRow;
+		}
+		children.Sort(SortNodeByRowAndViewX);
+	}
+
+	// Shifts each packed row to the middle of the group's width.
+	void CenterRows(int maxRow, int maxWidth)
+	{
+		for (int start = 0; start < children.Count; start += maxRow)
+		{
+			int end = Mathf.Min(start + maxRow, children.Count);
+			int offset = (maxWidth - (int)children[end - 1].rect.xMax) / 2;
+			for (int i = start; i < end; i++)
+			{
+				var r = children[i].rect;
+				children[i].rect = new Rect(r.xMin + offset, r.yMin, r.width, r.height);
+			}
+		}
+	}
+
+	// Viewport position of a world point, scaled to the root size.
+	static Vector2 ProjectToRoot(Vector3 worldPosition, Rect rootRect)
+	{
+		var viewPos = MonoBehaviourEX<CameraMgr>.Instance.GetMainCamera().WorldToViewportPoint(worldPosition);
+		// A target behind the camera is pushed far left, so its rect lies outside the root area.
+		if (viewPos.z < 0f)
+		{
+			viewPos.x = -9999;
+		}
+		return new Vector2(viewPos.x * rootRect.width, viewPos.y * rootRect.height);
+	}
+
+	// List.Sort is not stable, so both comparisons fall back to the order before sorting.
+	static int SortNodeByViewY(CRTreeNode<T> a, CRTreeNode<T> b)
+	{
+		int result = a.viewPosition.y.CompareTo(b.viewPosition.y);
+		return result != 0 ? result : a.layoutIndex.CompareTo(b.layoutIndex);
+	}
+
+	static int SortNodeByRowAndViewX(CRTreeNode<T> a, CRTreeNode<T> b)
+	{
+		int result = a.layoutRow.CompareTo(b.layoutRow);
+		if (result == 0)
+		{
+			result = a.viewPosition.x.CompareTo(b.viewPosition.x);
+		}
+		return result != 0 ? result : a.layoutIndex.CompareTo(b.layoutIndex);
 	}
 }
